The stream2 window button sends whatever is in the text box: a missing number, a stray letter or an empty box goes straight to the camera. It should accept only four whole numbers separated by commas, tell the user when the entry is wrong, and send nothing in that case.

Today the "stream2_setwindo_button" case puts stream2_window.Text into the config command without any check. Parse fills that box with the comma form, for example "10,20,640,480". The user can then edit it freely. So "10,20,640", "10,20,abc,480" or an empty box is sent exactly as typed. The other end probably rejects it or misreads it, and the user gets no feedback.

I will check the value where it is sent, inside that case, instead of in Parse. Parse only writes values that came from the device, and the check belongs at the one place this text leaves the window. The check splits the text on ',', requires exactly four parts, trims each part and requires int.TryParse to succeed on it. If any test fails, a warning box explains the expected form with an example and the handler returns without sending. This follows how the same handler already returns early when the user answers No to a confirmation. When the text passes, the trimmed parts are joined with ',' and sent.

A valid entry in the usual form is sent unchanged: "10,20,640,480" still becomes value "10,20,640,480". One valid form now goes out differently. "10, 20, 640, 480" used to be sent with its spaces and is now sent as "10,20,640,480". "10,20,640" has three parts, so it now shows the warning and sends nothing, where before it was sent as is. An empty box gives a single empty part and is rejected the same way. int.TryParse accepts a leading sign, so "-10" passes. I leave range checks to the device because the lines here say nothing about allowed bounds.

The new locals (parts, valid, i, n) share the switch scope with y, p and r from the IMU case. There is no name clash. The method summary says every button other than calibration and reset sends at once, which would become false, so I reword it. A test should pin these cases: the four-number form is sent unchanged, spaced input is sent without spaces, and three parts, a non-numeric part or an empty box send nothing.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Handles the action buttons, chosen by Name. Gimbal calibration and camera reset ask for
-        /// confirmation first, and the other buttons send at once.
+        /// confirmation first, the stream2 window is sent only when its geometry is valid, and the
+        /// other buttons send at once.
         /// </summary>
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -237,7 +238,22 @@
                     NetworkHelper.SendString("!{\"cmd\":\"camera\",\"param\":\"ffc-calibrate\"}");
                     break;
                 case "stream2_setwindo_button":
-                    NetworkHelper.SendString("!{\"cmd\":\"config\",\"param\":\"stream2-window\",\"value\":\"" + stream2_window.Text + "\"}");
+                    // Geometry must be four whole numbers separated by commas, such as
+                    // "10,20,640,480". Spaces around the numbers are dropped before sending.
+                    string[] parts = stream2_window.Text.Split(',');
+                    bool valid = parts.Length == 4;
+                    for (int i = 0; valid && i < parts.Length; i++)
+                    {
+                        parts[i] = parts[i].Trim();
+                        int n;
+                        valid = int.TryParse(parts[i], out n);
+                    }
+                    if (!valid)
+                    {
+                        MessageBox.Show("Window must be four whole numbers separated by commas, for example 10,20,640,480", "Invalid stream2 window", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    NetworkHelper.SendString("!{\"cmd\":\"config\",\"param\":\"stream2-window\",\"value\":\"" + string.Join(",", parts) + "\"}");
                     break;
             }
         }
